ComparableValidator can only compare a value with a bound that is fixed when the validator is constructed. A setup element often needs one of its values checked against another value on the same element, such as a maximum against its own minimum, and a constant cannot express that because the other value can change later.

Please let callers construct the validator with a bound that is obtained from the parent element each time validation runs. The message's {0} placeholder should show the bound actually used. Construction with a fixed bound must keep working as it does now.

The validator keeps its bound in m_value, a readonly field filled by the only constructor, and Validate calls value.CompareTo(m_value). The parent arrives with every Validate call, yet the comparison never consults it. Any rule of the form "this property relative to that property" therefore falls outside the class, even though the comparison logic and the message formatting it needs are already here.

A caller could try to work around this by reading the sibling property when building the validator, but that freezes whatever the property holds at that moment. Say the sibling is 10 at construction, the relation is EqualTo, and the element is later changed so that both properties are 12. Today 12.CompareTo(10) is positive, EqualTo demands zero, and the check fails although the two properties agree. The message would also quote 10, a number that no longer appears on the element.

What I want is a second way of stating the bound: a function from the parent to a TValue, stored beside m_value and invoked inside Validate. In the same example the function returns 12, the comparison gives 0 and the value passes. If the sibling then moves to 15 while the value stays 12, the comparison is negative, EqualTo fails, and a message such as "Must equal {0}" reads "Must equal 15".

I considered always storing a function and wrapping the fixed value in one, which would remove the branch. It would also add a delegate call to every fixed-bound validation and make the simple case harder to read. Keeping m_value and choosing between the two in one expression leaves the existing path plain: with no function supplied, the bound is m_value, exactly the operand CompareTo receives now. A subclass overriding Validate is another route, but it would have to repeat the relation switch for the sake of one operand.

The order of the new constructor's parameters matters more than it looks. If the function took the first position, where the fixed value sits, a call passing a literal null as the bound for a reference type such as string would match both overloads equally well and stop compiling. Putting the comparison first and the function second avoids that, because null does not convert to an enum and a ComparisonKind does not convert to a delegate. It also reads naturally: the relation, then what it relates to. CAN identifier validation builds this class with Int32 and LED patterns build it with double, and those constructions continue to bind to the constructor they use today.

Both public constructors need the same message rule, under which null and empty alike raise ArgumentNullException for "message". I would move that check and the two shared assignments into a private constructor that both chain to, so the rule stays in one place and the fixed-bound form rejects the same messages with the same exception. The new form additionally rejects a null function with ArgumentNullException. Without that, a null function would be indistinguishable from "use the fixed bound", and the validator would silently compare against default(TValue), which for an int means 0.

Inside Validate the bound should be read once and held in a local. The failure branch formats the bound into the message, and invoking the function a second time there could report a different number from the one that was compared if the property is computed or changes in between. One read keeps the verdict and its explanation consistent, so the formatting call has to take the local rather than m_value. The severity and the choice of element the result points at have nothing to do with where the bound comes from, so they stay as they are.

There are some edges to accept deliberately. The function receives whatever parent Validate is given, so if some code validates with a null parent, a function that dereferences it will throw; whether that ever happens still has to be checked, and I would rather let the exception surface than skip the rule quietly. An exception thrown by the function itself likewise propagates. A null bound for a reference type goes to CompareTo just as a null fixed bound does today. The opening comment says the bound is fixed at construction, which stops being the whole truth, so it needs rewording.

Tests should pin down that one validator instance, reused after the sibling property changes, follows the new value in both its result and its message. A counting function should show exactly one invocation per Validate call, including when the check fails. I would also cover the null function, null and empty messages through both public constructors, and a fixed-bound case with bound 10 under EqualTo, where 10 passes and 12 fails with 10 in the message.

@@ -1,7 +1,8 @@
 /*
- * Checks a value against a fixed bound given at construction, using one of six ComparisonKind
- * relations. It returns an Error ValidationResult when the relation fails and null when it holds,
- * and the bound fills the message's {0} placeholder.
+ * Checks a value against a bound, using one of six ComparisonKind relations. The bound is either
+ * fixed at construction or read from the parent element each time a value is validated. It returns
+ * an Error ValidationResult when the relation fails and null when it holds, and the bound that was
+ * used fills the message's {0} placeholder.
  */
 namespace DordaVio.Toolset.Setups.Validators
 {
@@ -21,10 +22,39 @@
         /// </summary>
         private static readonly bool s_dataIsSetupElement = typeof(TValue).IsSubclassOf(typeof(SetupElement));
         private readonly TValue m_value;
+
+        /// <summary>
+        /// Reads the bound from the parent element, or null when the bound is the fixed m_value.
+        /// </summary>
+        private readonly Func<TSetupElement, TValue> m_boundSelector;
         private readonly ComparisonKind m_comparison;
         private readonly string m_message;
 
         public ComparableValidator(TValue value, ComparisonKind comparison, string message)
+            : this(comparison, message)
+        {
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Creates a validator whose bound comes from the parent element, for example to check a
+        /// maximum against the minimum of the same element.
+        /// </summary>
+        /// <param name="comparison">The relation the value must have to the bound.</param>
+        /// <param name="boundSelector">Returns the bound; called once per validation.</param>
+        /// <param name="message">The failure message, where {0} stands for the bound.</param>
+        public ComparableValidator(ComparisonKind comparison, Func<TSetupElement, TValue> boundSelector, string message)
+            : this(comparison, message)
+        {
+            if (boundSelector == null)
+            {
+                throw new ArgumentNullException("boundSelector");
+            }
+
+            m_boundSelector = boundSelector;
+        }
+
+        private ComparableValidator(ComparisonKind comparison, string message)
         {
             // An empty message is rejected with ArgumentNullException just as null is.
             if (string.IsNullOrEmpty(message))
@@ -32,7 +62,6 @@
                 throw new ArgumentNullException("message");
             }
 
-            m_value = value;
             m_message = message;
             m_comparison = comparison;
         }
@@ -40,9 +69,13 @@
         public override ValidationResult Validate(TSetupElement parent, TValue value)
         {
             bool valid;
+
+            // Read the bound only once, so that the message always shows the one that was compared.
+            var bound = m_boundSelector == null ? m_value : m_boundSelector(parent);
+
             // For example, with bound 10 and EqualTo, value 10 gives 0 and passes, while value 12
             // gives a positive result and fails.
-            var nativeComparison = value.CompareTo(m_value);
+            var nativeComparison = value.CompareTo(bound);
             switch (m_comparison)
             {
                 case ComparisonKind.EqualTo:
@@ -80,7 +113,7 @@
             {
                 res = new ValidationResult(
                     s_dataIsSetupElement ? value as SetupElement : parent,
-                    string.Format(CultureInfo.CurrentCulture, m_message, m_value),
+                    string.Format(CultureInfo.CurrentCulture, m_message, bound),
                     ValidationSeverity.Error);
             }
 
